The supplier tab test covers only one situation when the supplier's shop list can't be read: a relationship that already stores shop 3. Nothing checks a relationship that has no shop, so a save that invents one would go unnoticed. Nor does anything check that the supplier and customer survive that save, and the reported failure is matched only by its kind. Please cover the relationship without a shop, check the supplier and customer of the stored one, and make sure the failure reported is the very one the shop list raised. Existing checks must stay as strict.

The single test here builds a relationship with supplier 2, customer 7 and shop 3, lets every read of the supplier's shops throw, initializes the tab, saves, and then looks at two things: that SyncShopId is still 3, and that the recorded error is a TimeoutException. That is a sound regression check, but it looks at only one field of the model and only one starting state. The state that matters just as much is a relationship for which nobody has chosen a shop yet.

The risk in that second state runs the other way. With a stored shop, the danger is that an unread list wipes the value on save. Without one, the danger is that a save after a failed load writes something the user never picked, for example a fallback number. Suppose the save path wrote 3 whenever the shop list is missing: the present test would pass, because 3 is exactly what it expects, while every relationship without a shop would silently gain one. With the new case, the model starts with whatever SyncShopId holds when it is not set, and ending at 3 fails the comparison.

The stored case also deserves a closer look at its neighbours. Customer 7 can be found in database T2, so a failing shop list is no reason to lose the customer, and the supplier is the very thing that selects the database. If a save kept shop 3 but reset CustomerId, today's assertions would stay green. I therefore compare TenantSupplierId with 2 and CustomerId with 7 in that case. I expect the tab to satisfy this, though the order in which it loads customer and shops still has to be confirmed by running the tests; if the customer turns out to be lost, that is probably a genuine defect and not a reason to relax the check.

On the error, Assert.IsType accepts any TimeoutException, including a fresh one created somewhere along the way with the original stack and details gone. The mock can throw a known instance, so I keep that instance in shopError and compare it by reference. This is strictly tighter: an object that is the same as a TimeoutException created here is necessarily a TimeoutException, so the old type check is implied and nothing is loosened. A wrapping exception fails before and after; a replaced TimeoutException passes today and fails with the reference check.

Both cases need the same mocks, the same reflective construction and the same initialize-then-save sequence. Copying all of that into a second test would double the most fragile part, so I move it into one private helper that takes the model, and leave each test with its starting values and its expectations on the model. The success of the save and the identity of the error are checked inside the helper, since they hold for both cases alike. I considered a theory with the shop number as a parameter, but the absence of a shop is better expressed by not setting the property at all. Reading SyncShopId before the run also avoids hard-coding whether an unset shop is null or zero, which is the model's business.

The helper registers its settings and database mocks in the default locator on each call, so each case works against its own set, provided a later registration replaces the earlier one, which I expect of the locator. Tests in one xUnit class do not run in parallel with each other by default, so the two cases should not disturb one another through that shared locator. I leave the registrations otherwise as they are, because cleaning up the locator is a separate concern.

The existing test keeps its name and its assertion on shop 3. The opening comment speaks of one test and only of SyncShopId at 3, so it has to describe both starting states, the supplier and customer checks, and the stricter expectation on the exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the supplier tab's read view model, looked up by name in the add-in's assembly, over
  * mocked settings and ERP database services registered in the default locator. Tenant 2 resolves
- * to database T2, whose customer 7 can be found, but whose shop list throws. The test checks that
- * initializing reports that exception, and that a later save still succeeds and leaves the model's
- * SyncShopId at 3.
+ * to database T2, whose customer 7 can be found, but whose shop list throws. The tests check that
+ * initializing reports that very exception, and that a later save still succeeds. A stored shop,
+ * supplier and customer have to survive that save, and a relationship without a shop must not
+ * gain one.
  */
 using System;
 using System.Reflection;
@@ -29,13 +30,42 @@
         [Fact]
         public async Task ShopsThatCannotBeReadLeaveTheStoredShopOnSave()
         {
+            var model = new TenantRelationshipModel { TenantSupplierId = 2, CustomerId = 7, SyncShopId = 3 };
+
+            await InitializeAndSaveAsync(model);
+
+            // The shop that was stored before remains, because the shop list could not be read.
+            Assert.Equal(3, model.SyncShopId);
+            // The unread shop list must not cost the relationship its supplier or customer.
+            Assert.Equal(2, model.TenantSupplierId);
+            Assert.Equal(7, model.CustomerId);
+        }
+
+        [Fact]
+        public async Task ShopsThatCannotBeReadAddNoShopOnSave()
+        {
+            var model = new TenantRelationshipModel { TenantSupplierId = 2, CustomerId = 7 };
+            // Whatever the model holds while no shop is set has to remain.
+            var noShop = model.SyncShopId;
+
+            await InitializeAndSaveAsync(model);
+
+            Assert.Equal(noShop, model.SyncShopId);
+        }
+
+        /// <summary>
+        /// Initializes the tab for the model while the supplier's shops cannot be read, then saves it.
+        /// </summary>
+        private static async Task InitializeAndSaveAsync(TenantRelationshipModel model)
+        {
             var settings = new Mock<IDatabaseSettingsService>();
             // Connection strings are "db=" plus the tenant's database name, so the lookups below
             // only match "db=T2".
             settings.Setup(x => x.GetTenantBasedConnectionString(It.IsAny<string>())).Returns<string>(db => "db=" + db);
             var supplierMain = new Mock<IMainService>();
             // Any read of the supplier's shops throws.
-            supplierMain.Setup(x => x.Shops).Throws(new TimeoutException());
+            var shopError = new TimeoutException();
+            supplierMain.Setup(x => x.Shops).Throws(shopError);
             var db = new Mock<IJtlWawiDatabaseService>();
             db.Setup(x => x.GetTenant(It.IsAny<string>(), 2)).Returns(Mock.Of<IMandant>(x => x.MandantID == 2 && x.DB == "T2"));
             db.Setup(x => x.GetElement<IMainService>("db=T2")).Returns(supplierMain.Object);
@@ -43,7 +73,6 @@
             ServiceLocator.Default.RegisterInstance(typeof(IDatabaseSettingsService), settings.Object);
             ServiceLocator.Default.RegisterInstance(typeof(IJtlWawiDatabaseService), db.Object);
 
-            var model = new TenantRelationshipModel { TenantSupplierId = 2, CustomerId = 7, SyncShopId = 3 };
             // GetType with true throws at once if the type name no longer resolves; the arguments
             // are the tenant list, the model, and language and settings services.
             var tab = (ViewModelBase)Activator.CreateInstance(
@@ -58,9 +87,8 @@
             var error = await Record.ExceptionAsync(() => tab.InitializeViewModelAsync());
             Assert.True(await tab.SaveViewModelAsync());
 
-            // The shop that was stored before remains, because the shop list could not be read.
-            Assert.Equal(3, model.SyncShopId);
-            Assert.IsType<TimeoutException>(error);
+            // The exception of the shop list itself is reported, neither wrapped nor replaced.
+            Assert.Same(shopError, error);
         }
     }
 }
